The HTKK PDF check only works when Program.MST is exactly ten characters. The barcode header is meant to be a fixed 53-character layout, and the tax code plus the spaces after it take 13 characters. Today the code is followed by three hard-coded spaces. A 13-digit branch code therefore pushes the period and dates out of place. Any other code length breaks the layout too. The "other company" file then gets a different layout from the accepted one.

The headers should stay 53 characters for both 10- and 13-digit codes. A tax code that cannot fit the field should be refused clearly before any PDF is made.

Right now TB03 and PHXD are built as "aa32567" (or "aa32515") + Program.MST + three literal spaces + the period + the dates + "0000000". The comments describe this as a 53-character header of 7 + 10 + 3 + 6 + 10 + 10 + 7. The three spaces after a 10-character code suggest a 13-character tax code field. A 10-digit company code is padded to 13, and a 13-digit branch code fills the field with no padding. The code does not express that. It always appends exactly three spaces, whatever the length of Program.MST.

Take Program.MST = "0101234567". The TB03 header is "aa32567" + "0101234567" + "   " + "032023" + …, which is 53 characters, and everything lines up.

Now take a branch code "0101234567001". The header becomes "aa32567" + "0101234567001" + "   032023" + …, which is 56 characters. Whatever reads the period at its fixed offset gets "   032" instead of "032023", and every later field is shifted by three. The importer probably cuts the header by position, so the accepted file would be judged on garbage dates.

The khac.pdf file makes this worse. It is made with TB03.Replace(Program.MST, "0309999999"), which swaps a 13-character code for a 10-character one. That file ends up with a 53-character header while tb03.pdf has 56. The "refused" case would then differ from the "accepted" case in layout, not only in the company it names.

The fix is to build the field, not the code followed by fixed spaces. A small TaxField helper pads a code on the right to a TaxFieldWidth of 13. Both headers use it, followed directly by the period. For a 10-digit code this gives exactly the same string as today, so the normal run does not change. For a 13-digit code it adds nothing, and the header stays 53 characters. The khac swap replaces the whole padded field, TaxField(Program.MST) with TaxField("0309999999"), so the other-company header has the same layout as the accepted one. Replacing the padded field is also a little safer than replacing the bare code. With trailing spaces it is less likely to match some other run of digits elsewhere in the text.

Padding alone cannot help a code that is longer than 13 characters, because PadRight never shortens. A code of 11 or 12 characters, or one with non-digits, is not a tax code HTKK would write either. I considered throwing from TaxField, but TaxField runs inside the static field initialisers. A throw there would surface as a type initialisation failure on first use of the class, which is a confusing way to report bad input. Instead a separate check, FitsTaxField, accepts only 10 or 13 digits. RunPdf calls it first and returns false with a console message naming the code. It does this before Prepare runs and before any PDF is written. TaxField itself stays a plain pad that cannot fail for a non-null code.

The check belongs in RunPdf only. RunXml puts the code inside an XML element and a file name, and has no fixed-width header, so any shape of code fits there. Refusing it in RunXml would change that path's results for no reason. For a valid code, the rest of RunPdf is untouched: the expectations, the console lines, and the single & that still runs List.

The comments need matching updates. The TB03 comment should say the tax code field is 13 wide and padded. The PHXD summary's breakdown becomes 7 + 13 + 6 + 10 + 10 + 7, which still sums to 53. The khac comment should say that the whole field is swapped.

A test should pin down a few things. With a 10-digit Program.MST, TB03 and PHXD must be character for character what they are today. With "0101234567001", both headers must be 53 characters with "032023" and "042023" at offset 20, and the khac header must carry "0309999999   " at offset 7 with the same length. A code such as "12345" or "0101234567-01" must make RunPdf return false without creating anything under the HTKK folder.

@@ -21,26 +21,36 @@
     static class ImportHtkk
     {
         // 53-character header (type, HTKK version, form code, tax code, period, rest), then the
-        // form's groups.
-        static readonly string TB03 = "aa32567" + Program.MST + "   032023" + "15/03/202315/03/20230000000"
+        // form's groups. The tax code field is 13 characters wide: TaxField pads a 10-digit code
+        // with three spaces and leaves a 13-digit branch code as it is.
+        static readonly string TB03 = "aa32567" + TaxField(Program.MST) + "032023" + "15/03/202315/03/20230000000"
             + "<S01><S>Chi cục Thuế Hoàn Kiếm~Cắt góc~30~15/03/2023~10</S>"
             + "<S>Hóa đơn giá trị gia tăng~01GTKT3/001~AA/22E~0000101~0000150~50~</S>"
             + "<S>Nguyễn Văn An~Trần Thị Bình~16/03/2023</S></S01>";
         /// <summary>
-        /// Uses the same 53-character header layout as TB03 (7 + 10 + 3 + 6 + 10 + 10 + 7), for
+        /// Uses the same 53-character header layout as TB03 (7 + 13 + 6 + 10 + 10 + 7), for
         /// another form and the period 042023.
         /// </summary>
-        static readonly string PHXD = "aa32515" + Program.MST + "   042023" + "01/04/202330/04/20230000000"
+        static readonly string PHXD = "aa32515" + TaxField(Program.MST) + "042023" + "01/04/202330/04/20230000000"
             + "<S01><S></S><S>100~50~0~3000~1500~0~0~0~0~0~0~0~0</S><S>~Trần Thị Bình~~05/05/2023~1~~</S></S01>";
 
         public static bool RunPdf(string startupPath)
         {
+            // A header carries the tax code in a fixed 13-character field, so a code of another
+            // shape would move the period and dates and every import would be judged on a broken
+            // header; refuse it before any PDF is written.
+            if (!FitsTaxField(Program.MST))
+            {
+                Console.WriteLine("   Program.MST (" + Program.MST + ") is not a 10- or 13-digit tax code; the HTKK PDFs are not made.");
+                return false;
+            }
             Prepare(startupPath);
             bool ok = true;
-            // The third file is TB03 with the tax code swapped, so its header names a company
-            // other than Key_MADN.
+            // The third file is TB03 with the tax code field swapped, so its header names a company
+            // other than Key_MADN. Swapping the whole padded field keeps the header at 53 characters
+            // when Program.MST is a 13-digit code.
             foreach (string[] tk in new string[][] { new string[] { "tb03.pdf", TB03 }, new string[] { "phxd.pdf", PHXD },
-                new string[] { "khac.pdf", TB03.Replace(Program.MST, "0309999999") } })
+                new string[] { "khac.pdf", TB03.Replace(TaxField(Program.MST), TaxField("0309999999")) } })
             {
                 ImportPDF.clsImportPDF imp = NewImport(startupPath);
                 bool kq = imp.ImportPDFHTKK(MakePdf(startupPath, tk[0], tk[1]));
@@ -84,6 +94,29 @@
             // A caller without windows: errors come back in errorText, not in message boxes.
             imp.isUseForWeb = true;
             return imp;
+        }
+
+        const int TaxFieldWidth = 13;
+
+        /// <summary>
+        /// True when mst can stand in the tax code field of an HTKK header: 10 digits, or 13 digits
+        /// for a branch. Any other code would shift the period and dates out of place.
+        /// </summary>
+        static bool FitsTaxField(string mst)
+        {
+            if (mst == null || (mst.Length != 10 && mst.Length != TaxFieldWidth))
+                return false;
+            foreach (char c in mst)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        static string TaxField(string mst)
+        {
+            // PadRight never cuts, so a code longer than the field keeps its length; RunPdf refuses
+            // such codes before any header is used.
+            return mst.PadRight(TaxFieldWidth);
         }
 
         static void Prepare(string startupPath)
